The web-service tests try a wrong password only twice: once for the week upload and once for reading the fix menus. None of the jobs that add or delete data is tried with a bad login. So nothing shows that the server refuses those calls, that the client reports the refusal as a false result with the server's answer, and that stored menus survive a refused call. A rejected upload that wiped an earlier week would also go unnoticed. Please cover adding, deleting and re-uploading with a wrong password, and check both the reported failure and the data left behind.

The test class starts a real stand-in server per test with a known password and talks to it through MenuOrderWebService, either directly or through CExcelReader.UploadToWebService. The header comment states the failure contract: a job that fails gives a false or null result, and the server's answer is left in LastError. Only two places exercise that contract today. UploadWithAWrongPasswordLogsTheServersAnswer checks that the upload log holds "Fehler beim Uploaden des Speiseplans. Serverantwort: invalid login" and that Monday stays empty. The end of ManageFixMenus checks that LoadFixMenus gives null with "invalid login" in LastError.

That leaves the write jobs uncovered. AddMenu, AddFixMenu, DeleteFixMenu and DeleteFromDate are only ever called with the right password, and the tests assert they return true. A regression in any of the following would pass every current test: the client treats an "invalid login" answer as success, the server stores data before checking the login, or a delete runs before the login is checked. The destructive case is the worst of these. DeleteFromDate removes the given day and everything after it, so a delete that skipped the check would quietly empty the schedule.

There is a second gap in the upload test. It starts from an empty server, so "nothing is stored" is the only outcome it can observe. It cannot tell whether a rejected upload leaves an earlier week alone. The uploader probably clears or replaces days before adding menus. If a bad login got through that first step and failed only later, the week stored with the right password would be lost. The test has to seed a week first and then fail the upload.

I want one new fact for adding with a wrong login, one for deleting with a wrong login, and one for a rejected upload over an existing week. The assertion "result is false and LastError is invalid login" would repeat for every write call, so I give it a small private static helper, AssertRejected, that takes the service and the bool result. Evaluation order is safe. In a call like AssertRejected(wrongLogin, wrongLogin.AddMenu(...)), the argument is evaluated first, so LastError is read inside the helper after the call has finished. I keep the helper to bool-returning jobs. LoadFixMenus returns a DataTable, and its existing null check in ManageFixMenus already reads well.

The literal "falsch" already appears in two places, so it becomes a constant, m_WrongPassword, next to m_Password. UploadWithAWrongPasswordLogsTheServersAnswer and ManageFixMenus switch to it. That only swaps the same value behind a name; every assertion in those tests stays exactly as it is.

The adding case builds a service with the wrong password. It calls AddMenu for Monday with traffic light 2 and AddFixMenu for "Salat", and both must be rejected. Then a second service with the right password reads back. GetLunch(TestData.Monday).LunchItems must be empty, and LoadFixMenus().Rows must be empty. Reading back with the right login matters. A wrong-login read would be refused anyway, so an empty answer from it would prove nothing.

The deleting case first stores a menu for today and the "Salat" fix menu with the right password, asserting both return true. A wrong-login service then calls DeleteFromDate(DateTime.Today) and DeleteFixMenu("Salat"), and both must be rejected. Today must still have a single lunch item. LoadFixMenus must still return one row whose MenuName is "Salatteller".

I also want to show that the refusal really comes from the password and not from some state of that client instance. So the same instance then gets Password set to m_Password, which Service already does through the same setter. After that, DeleteFixMenu("Salat") must return true, and the fix-menu table must be empty. That also proves the earlier refused delete had a real target and was not a no-op for lack of data.

The upload case calls UploadWeek(m_Password), then UploadWeek(m_WrongPassword), and keeps the second log. The log must contain the same "invalid login" message the existing test expects. Monday read with the right password must still have exactly two items, with the first description "Wiener Schnitzel mit Pommes frites". Both values come from the workbook that UploadWeekToWebService already checks.

Here is what the deleting case gives, using values from these lines. Today the only wrong-login coverage on fix menus is LoadFixMenus returning null. With the new fact, wrongLogin.DeleteFixMenu("Salat") is expected to return false with LastError "invalid login", while LoadFixMenus on the right login still returns one row named "Salatteller". If the server ignored the password on deletes, the call would return true and the row count would be zero, and the test would catch both. For the upload, today an upload with the wrong password after a good one is never run. Now Monday's count must stay 2 rather than drop to 0.

I considered putting these checks at the end of ManageFixMenus and DeleteMenusFromToday instead of writing separate facts. I decided against it. Those tests describe the happy path, and mixing rejection steps in would make a failure harder to read. Each test instance also gets a fresh server and data folder, so separate facts cost little and cannot interfere with each other.

I also considered covering GetConfig and GetLunch with a wrong login. Neither is shown to need a password. GetLunch is used for read-back in several places, and the header names only false or null as failure results. Asserting a refusal there would rest on a guess about the server. So I leave the read jobs at the LoadFixMenus check that already exists.

The header comment lists what the suite covers, so it gains a sentence saying that every job that changes data is also run with a wrong password, must be refused, and must leave the stored menus as they were. No production code changes. The server setup, the helpers UploadWeek and Service, and every existing assertion remain as they are.

@@ -3,7 +3,9 @@
  * free loopback port. The server has a known password and a temporary data folder holding its
  * Config.xml. Menus go up through CExcelReader.UploadToWebService and are read back through
  * MenuOrderWebService. Failures show as a false or null result with the server's answer in
- * LastError; for example, LoadFixMenus returns null on a bad login. MailGenerator is checked by
+ * LastError; for example, LoadFixMenus returns null on a bad login. Every job that changes data is
+ * also run with a wrong password: it must be refused with the server's answer and must leave the
+ * stored menus as they were. MailGenerator is checked by
  * capturing the file path it prints to the console and reading that file. Dispose stops the server
  * and deletes the data folder.
  */
@@ -27,6 +29,20 @@
 	{
 		private const string m_Password = "Kantine";
 		/// <summary>
+		/// A password the server does not accept, used by every wrong-login test.
+		/// </summary>
+		private const string m_WrongPassword = "falsch";
+
+		/// <summary>
+		/// Checks that a job returning a bool was turned down because of the login: the result is
+		/// false and the server's answer is left in LastError.
+		/// </summary>
+		private static void AssertRejected(MenuOrderWebService p_Service, bool p_Result)
+		{
+			Assert.False(p_Result);
+			Assert.Equal("invalid login", p_Service.LastError);
+		}
+		/// <summary>
 		/// One GUID-named folder per test instance keeps the server's files apart between tests.
 		/// </summary>
 		private string m_DataFolder = Path.Combine(Path.GetTempPath(), "MenuOrderAdmin.Tests", Guid.NewGuid().ToString("N"));
@@ -100,13 +116,28 @@
 		[Fact]
 		public void UploadWithAWrongPasswordLogsTheServersAnswer()
 		{
-			List<string> log = UploadWeek("falsch");
+			List<string> log = UploadWeek(m_WrongPassword);
 
 			// A rejected login logs the server's answer, the success message is never logged, and
 			// nothing is stored, so the day stays empty.
 			Assert.Contains("Fehler beim Uploaden des Speiseplans. Serverantwort: invalid login", log);
 			Assert.DoesNotContain("WebService erfolgreich aktualisiert.", log);
 			Assert.Empty(Service(m_Password).GetLunch(TestData.Monday).LunchItems);
+		}
+
+		[Fact]
+		public void UploadWithAWrongPasswordKeepsTheStoredWeek()
+		{
+			UploadWeek(m_Password);
+
+			List<string> log = UploadWeek(m_WrongPassword);
+
+			// The rejected upload must neither clear nor overwrite the week the right login stored
+			// before it.
+			Assert.Contains("Fehler beim Uploaden des Speiseplans. Serverantwort: invalid login", log);
+			CLunchDayItem monday = Service(m_Password).GetLunch(TestData.Monday);
+			Assert.Equal(2, monday.LunchItems.Count);
+			Assert.Equal("Wiener Schnitzel mit Pommes frites", monday.LunchItems[0].MenuDesc);
 		}
 
 		/// <summary>
@@ -203,10 +234,25 @@
 			Assert.True(webService.DeleteFixMenu("Salat"));
 			Assert.Empty(webService.LoadFixMenus().Rows);
 
-			MenuOrderWebService wrongLogin = Service("falsch");
+			MenuOrderWebService wrongLogin = Service(m_WrongPassword);
 			// A wrong password gives null, and the server's answer is left in LastError.
 			Assert.Null(wrongLogin.LoadFixMenus());
 			Assert.Equal("invalid login", wrongLogin.LastError);
+		}
+
+		[Fact]
+		public void AddingWithAWrongPasswordStoresNothing()
+		{
+			MenuOrderWebService wrongLogin = Service(m_WrongPassword);
+
+			AssertRejected(wrongLogin, wrongLogin.AddMenu(TestData.Monday, 0, "Menü 1", "Menu1", "Schnitzel", 2));
+			AssertRejected(wrongLogin, wrongLogin.AddFixMenu("Salat", "Salatteller", 5));
+
+			// Read back with the right password, because a wrong-login read would be refused anyway:
+			// neither the day menu nor the fix menu was stored.
+			MenuOrderWebService webService = Service(m_Password);
+			Assert.Empty(webService.GetLunch(TestData.Monday).LunchItems);
+			Assert.Empty(webService.LoadFixMenus().Rows);
 		}
 
 		[Fact]
@@ -244,5 +290,29 @@
 			Assert.Empty(webService.GetLunch(DateTime.Today).LunchItems);
 			Assert.Empty(webService.GetLunch(DateTime.Today.AddDays(7)).LunchItems);
 		}
+
+		[Fact]
+		public void DeletingWithAWrongPasswordKeepsTheData()
+		{
+			MenuOrderWebService webService = Service(m_Password);
+			Assert.True(webService.AddMenu(DateTime.Today, 0, "Menü 1", "Menu1", "Heute", null));
+			Assert.True(webService.AddFixMenu("Salat", "Salatteller", 5));
+			MenuOrderWebService wrongLogin = Service(m_WrongPassword);
+
+			AssertRejected(wrongLogin, wrongLogin.DeleteFromDate(DateTime.Today));
+			AssertRejected(wrongLogin, wrongLogin.DeleteFixMenu("Salat"));
+
+			// Both refused deletes left their entries in place.
+			Assert.Single(webService.GetLunch(DateTime.Today).LunchItems);
+			DataTable fixMenus = webService.LoadFixMenus();
+			Assert.Single(fixMenus.Rows);
+			Assert.Equal("Salatteller", fixMenus.Rows[0]["MenuName"]);
+
+			// With the right password the same instance succeeds, so the refusal came from the
+			// login and the delete had a real target.
+			wrongLogin.Password = m_Password;
+			Assert.True(wrongLogin.DeleteFixMenu("Salat"));
+			Assert.Empty(webService.LoadFixMenus().Rows);
+		}
 	}
 }
